Rebuilding a profile from the PVI grid fails as soon as the grid has a blank row above its last one, because every row there is read as if it held a station and an elevation. Blank rows should be passed over, with the PVIs on either side joined directly and each curve length still applied at its own PVI. A curve length cell holding only blank text should mean no curve. If fewer than two rows are filled in, the existing profile should be left as it is instead of being emptied. Rows with only a station or only an elevation must still fail, not vanish silently.

The rebuild in updatePVIs clears the profile's entities and Tangents, then walks the grid by position, pairing row i - 1 with row i for every i below Rows.Count - 1. Each pair goes straight through Value.ToString() for station and elevation. Nothing asks whether the row holds a PVI at all. A blank cell whose Value is null therefore throws a NullReferenceException, and one holding DBNull or an empty string sends empty text into KMformatRemover and Convert.ToDouble, which probably ends in a FormatException. Blank rows are an ordinary state for an editable grid, so this should not stop a rebuild.

Take a grid of five rows: row 0 is station 0, elevation 100; row 1 is blank with null cells; row 2 is 200 and 104 with a length of 80; row 3 is 500 and 98; row 4 is the blank last row. Under the present lines the first pass reads row 0, then fails on row 1, so no tangent is ever made. Under the new lines the filled rows are 0, 2 and 3, which give a tangent from (0, 100) to (200, 104) and another from (200, 104) to (500, 98).

Skipping blank rows inside the tangent loop alone is not enough, because the curve loop relies on tangent i and tangent i + 1 meeting at grid row i + 1. In the example the shared PVI of the two tangents is row 2, while i + 1 is 1, the blank row, so the length of 80 would be lost without any sign. I therefore collect the indexes of the filled rows once, before the document is locked, and let both loops go through that list. The shared PVI is then the list's entry i + 1, which is row 2, and its 80 is what reaches the parabola. With no blank rows the list is simply 0, 1, 2 and so on, and both loops read the same cells as today.

What counts as blank needs care. I skip a row only when both its station and its elevation are blank. A row with just one of them is most likely a PVI somebody has not finished typing, and dropping it would quietly produce a different profile. Such a row stays in the list and fails when it is read, as it does now. A stray length in a row with neither station nor elevation is passed over with the row, since there is no PVI to attach it to.

The length cell has a smaller form of the same problem. The present check rules out null and DBNull but lets an empty or whitespace string through to Convert.ToDouble, which rejects it. Using the same blank test there covers all of these cases, and a length that is really filled in is converted exactly as before.

Passing over blanks opens one trap. A grid with several blank rows and no PVIs fails today when it reaches a blank cell; with the skip alone it would run through cleanly with the profile already cleared. A two-row grid already behaves that way, since the tangent loop never runs after Entities.Clear(). Fewer than two PVIs cannot define a tangent, so I return before the lock and the transaction. The profile keeps its geometry, and str and Tangents keep their values, which makes the header's remark about overwriting on every call untrue, so it has to be reworded.

I keep the rule that the last grid row is never read. It is probably the empty entry row of the grid, and including it is a separate question. The range over the rows is floored at zero because Enumerable.Range throws on a negative count, and a grid with no rows would otherwise ask for minus one.

A test should pin down the five-row example, checking two tangents and a curve of 80 at station 200, alongside the same PVIs without the blank row giving the same result. It should also check that a whitespace length gives no curve, that a station without an elevation still throws, and that a grid with one filled row leaves the existing entities in place. These need a Civil 3D session, so they probably have to be run by hand.

@@ -1,10 +1,11 @@
 /*
  * Rebuilds a Civil 3D profile's geometry from the PVI grid and keeps the form's buttons and
  * windows in step. updatePVIs clears the profile inside a transaction, adds a fixed tangent
- * between each pair of consecutive grid rows, then adds a symmetric parabola at every PVI whose
- * third column holds a length. The other handlers tie the editing buttons to button2 and the
- * profile list, write the alignment's end station into the grid, and swap this form with a
- * MultipleProfil window. The str and Tangents members are overwritten on every call to updatePVIs.
+ * between each pair of consecutive filled grid rows, then adds a symmetric parabola at every PVI
+ * whose third column holds a length. With fewer than two filled rows it leaves the profile alone.
+ * The other handlers tie the editing buttons to button2 and the profile list, write the
+ * alignment's end station into the grid, and swap this form with a MultipleProfil window. The str
+ * and Tangents members are overwritten on every call to updatePVIs that rebuilds the profile.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -18,8 +19,21 @@
 {
     public partial class ProfilEditoru : Form
     {
+        private bool IsGridCellBlank(int column, int row) //null, DBNull and whitespace all count as blank
+        {
+            return string.IsNullOrWhiteSpace(Convert.ToString(profilGridView1[column, row].Value));
+        }
         public void updatePVIs(Profile prof) //update PVIs and recreate profile
         {
+            // Indexes of the grid rows that hold a PVI. A row is passed over only when station and
+            // elevation are both blank, so a half-filled row still fails when it is parsed below.
+            // The last grid row is never read: with 5 rows, only rows 0 to 3 are looked at.
+            var pviRows = Enumerable.Range(0, Math.Max(profilGridView1.Rows.Count - 1, 0))
+                .Where(row => !IsGridCellBlank(0, row) || !IsGridCellBlank(1, row))
+                .ToList();
+            // Fewer than two PVIs cannot define a tangent, and going on would only empty the profile.
+            if (pviRows.Count < 2) return;
+
             // The document lock has to be held while the profile is opened for write and changed.
             using (AcadDoc.LockDocument())
             {
@@ -32,23 +46,26 @@
                     // added below.
                     prof1.Entities.Clear();
                     Tangents.Clear();
-                    // The last grid row is never read: with 5 rows, i runs 1 to 3 and pairs rows
-                    // 0-1, 1-2 and 2-3 into three tangents.
-                    for (int i = 1; i < profilGridView1.Rows.Count - 1; i++)
+                    // Each filled row is joined to the filled row before it: if rows 0, 2 and 3
+                    // are filled, the tangents are 0-2 and 2-3.
+                    for (int i = 1; i < pviRows.Count; i++)
                     {
+                        int startRow = pviRows[i - 1];
+                        int endRow = pviRows[i];
                         // Column 0 holds the station and column 1 the elevation, both passed
                         // through KMformatRemover before parsing.
-                        Point2d pt1 = new Point2d(Convert.ToDouble(KMformatRemover(profilGridView1[0, i - 1].Value.ToString())), Convert.ToDouble(KMformatRemover(profilGridView1[1, i - 1].Value.ToString()))); //take points from grid
-                        Point2d pt2 = new Point2d(Convert.ToDouble(KMformatRemover(profilGridView1[0, i].Value.ToString())), Convert.ToDouble(KMformatRemover(profilGridView1[1, i].Value.ToString())));
+                        Point2d pt1 = new Point2d(Convert.ToDouble(KMformatRemover(profilGridView1[0, startRow].Value.ToString())), Convert.ToDouble(KMformatRemover(profilGridView1[1, startRow].Value.ToString()))); //take points from grid
+                        Point2d pt2 = new Point2d(Convert.ToDouble(KMformatRemover(profilGridView1[0, endRow].Value.ToString())), Convert.ToDouble(KMformatRemover(profilGridView1[1, endRow].Value.ToString())));
 
                         ProfileTangent pftan = prof1.Entities.AddFixedTangent(pt1, pt2); //create tangents from pts
                         Tangents.Add(pftan);
                     }
                     // The curve between tangents i and i+1 sits at the PVI they share, which is
-                    // grid row i+1, so its length is read from that row.
+                    // entry i+1 of pviRows, so its length is read from that grid row.
                     for (int i = 0; i < Tangents.Count - 1; i++)
                     {
-                        if (profilGridView1.Columns.Count == 3 && profilGridView1[2, i + 1].Value != null && profilGridView1[2, i + 1].Value != DBNull.Value)
+                        int curveRow = pviRows[i + 1];
+                        if (profilGridView1.Columns.Count == 3 && !IsGridCellBlank(2, curveRow))
                         {
                             VerticalCurveType curveType = default(VerticalCurveType);
                             // Both branches choose the same way: Crest when the grade drops,
@@ -76,7 +93,7 @@
                                     curveType = VerticalCurveType.Sag;
                                 }
                             }
-                            prof1.Entities.AddFreeSymmetricParabolaByLength(Tangents[i].EntityId, Tangents[i + 1].EntityId, curveType, Convert.ToDouble(profilGridView1[2, i + 1].Value), true); //create curve
+                            prof1.Entities.AddFreeSymmetricParabolaByLength(Tangents[i].EntityId, Tangents[i + 1].EntityId, curveType, Convert.ToDouble(profilGridView1[2, curveRow].Value), true); //create curve
                         }
                     }
                     ActiveProfile = ProfileList[listBox2.SelectedIndex];  //profile from list selected index
